The height of a row in the UGR table comes from a tally kept by hand, apart from the code that writes the rows. Whoever adds, drops or makes optional a row has to remember to correct that sum as well. If they forget, nothing fails: the footer slides into the bottom margin, or space is left empty. The row height should follow from the rows the chart really writes, footer included, so the two cannot disagree. Tables drawn today must keep their texts, rules, drawing order and positions, apart from floating-point rounding.

The chart fills its canvas from the top down with rows of equal height, so that height has to be known before anything can be placed. GetCoordinateSystem gets it by adding up the rows in advance: one for the header, one for the sub header if there is one, three for the reflections, two for the column heads, then the room sizes, the variation title and rows, two closing rows and the footer lines. The rows themselves are written somewhere else entirely, and the only thing tying the two together is a comment saying that the sum must match.

The sum is right at the moment. With no sub header, 19 room sizes, 3 variations and 2 footer lines it gives 33, and the layout writes 33. My concern is the shape of the code. The same knowledge lives in two places, and one of them is a row of bare numbers in which nobody can tell at a glance which 2 belongs to which rows.

A mismatch is also silent. Take an area 700 high with a frame distance of 20, so 660 is shared by 33 rows of 20 each. If somebody writes one more row and leaves the sum alone, the height stays 20, the last row is centred at 690 and its lower edge sits at 700, right through the bottom margin. No exception is raised, and the picture merely looks slightly wrong.

The cause is an ordering problem. Write and the rule helper add to the canvas immediately, at an absolute _y that already contains the row height. That forces the height to exist before the first row, and so forces the count to be predicted. If the drawing waits until all rows are known, the count falls out of the writing itself.

So I let the layout methods work in whole rows. A counter, _row, takes the role of _y, and each text or line is kept as a small step in a list together with the row it belongs to. Once the table and the footer have both been written, _row equals the number of rows, and a new PlaceRows divides the height by it and runs the steps. This goes between DrawLegend and DrawFrame in Create, so the frame is still added after the table's content.

I consider two other ways. One is to run the layout twice, first only counting and then drawing. That needs a mode flag that Write and every line have to respect, and a forgotten check would draw things twice. The other is to describe the table as row objects with cells, which is tidy but means rewriting nearly every Write call for no further gain. Deferring keeps the calls as they are, including the next argument by which several cells share a row.

The steps must remember their row by value. A lambda that read _row directly would see the final count when it runs, and everything would land below the table. Write and Rule therefore copy _row into a local first, and the divider between the two views does the same with its top and bottom rows. _rowHeight is the opposite case: the steps are supposed to read it late, because it only becomes valid in PlaceRows.

The text style needs similar care. Write takes _style, sets alignment and weight on it and passes it on. If TextStyle is a value type, which the code suggests, the copy is independent, but I would rather not rest the change on that. I move those assignments inside the deferred step, so they run immediately before the matching Gfx.Text call, just as they do now. Either way the last cell's alignment cannot leak into earlier ones.

Drawing order is worth preserving too, since later elements probably paint over earlier ones. One list for texts and lines together keeps the sequence in which they are noted, which is the sequence in which they are added to the canvas today. Two lists, one for rules and one for texts, would look neat but would change that order for no reason.

Positions come from one helper, RowTop, which is the frame distance plus the row index times the height. In the example above, the first room is row 6. Today its centre is 20 plus 10 plus six steps of 20, which is 150; with RowTop it is 140 plus half a row, again 150. The rule over the ceiling row lies at 40 both ways, and the divider runs from 40 to 640 both ways, because the correction summand ends with row 30.

What can differ is the last bits of a floating-point number. Today _y collects one addition per row, while the new form multiplies once. When 660 is divided by a count that leaves no round height, the two may disagree far behind the decimal point. That is invisible in a picture, but a comparison of exact output text could notice it, so the allowance belongs in the request.

With the extra row from before, the new code behaves as one would wish. Thirty-four rows are written, the height becomes 660 divided by 34, about 19.41, and the last row still ends at 680. An empty footer keeps its present effect as well: splitting an empty string yields one empty line, which is counted as a row today and is written as one row afterwards. I leave that alone, because dropping the blank row would change existing tables.

Create may be called more than once on the same chart, so leftovers matter. _y is set afresh at the start of DrawCoordinateSystem today, and the list and the counter are reset at that same spot. That also covers a call that breaks off halfway, since its steps are discarded before the next layout begins. Module hands out the chart through its two-argument constructor, and neither that nor any public member changes. Several comments do have to move along: the file header, the note on _table, and those on the area, the footer and Write.

A test should render a table with known settings and check that the last footer line's centre lies half a row above the bottom frame distance, once with a sub header and once without, and with one and several footer lines. A second check should compare texts, line ends and order of elements with the present output, using a small tolerance for coordinates. A third should call Create twice and expect the same number of elements each time. How far the graphics factory can be inspected from a test still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Draws a UGR table from the photometry data: Create computes the table from the settings'
- * reflections, spacing-to-height ratio and other flux, then lays out and draws the rows from the
- * top down. A running vertical position, _y, marks the centre of the current row and is shared by
- * the layout methods. Write puts text at _y and, unless told otherwise, moves it down one row, so
- * DrawLegend must run after DrawCoordinateSystem for the footer to land below the table. Problem
+ * reflections, spacing-to-height ratio and other flux, then writes the rows from the top down and
+ * places them. The layout methods only note what stands on which row: _row is the index of the
+ * current row and is shared by them, and _placements keeps the drawing steps in order. Write notes
+ * text for _row and, unless told otherwise, moves on one row, so DrawLegend must run after
+ * DrawCoordinateSystem for the footer to land below the table. PlaceRows then divides the height
+ * by the number of rows written and runs the drawing steps. Problem
  * checks the photometry; IsAvailable sends the result as an error message, and ValidateAndThrow
  * throws it as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dial.PhotometrySuite.Analytics.Public;
@@ -30,20 +33,25 @@
     {
         private readonly IUgrTableSettings _settings;
         /// <summary>
-        /// Set in Create before any layout step, because GetCoordinateSystem and
-        /// DrawCoordinateSystem read its room sizes, variations and values.
+        /// Set in Create before any layout step, because DrawCoordinateSystem reads its room
+        /// sizes, variations and values.
         /// </summary>
         private UgrTable _table;
         private TextStyle _style;
         /// <summary>
-        /// Height of one row, fixed once in GetCoordinateSystem from the count of every row the
-        /// chart draws.
+        /// The drawing steps noted by the layout methods, in drawing order. They read _rowHeight
+        /// when they run, so only PlaceRows runs them.
+        /// </summary>
+        private readonly List<Action> _placements = new List<Action>();
+        /// <summary>
+        /// Index of the row being written, from 0; advanced by Write and by the row loops. After
+        /// DrawLegend it is the number of all rows.
+        /// </summary>
+        private int _row;
+        /// <summary>
+        /// Height of one row, set in PlaceRows from the number of rows written.
         /// </summary>
         private double _rowHeight;
-        /// <summary>
-        /// Vertical centre of the row being written; advanced by Write and by the row loops.
-        /// </summary>
-        private double _y;
 
         public UgrTableChart(IPhotometryData data, IUgrTableSettings settings)
             : base(data, settings)
@@ -88,12 +96,13 @@
                 BoxOrigin = BoxOrigin.Center
             };
 
-            // The order matters: the row height needs _table, the drawing needs the row height,
-            // and the footer continues from the _y that the table leaves behind.
+            // The order matters: the footer continues from the _row that the table leaves behind,
+            // and the row height is known only once both have written their rows.
             InitializeCanvas();
             GetCoordinateSystem(GetLegendHeight());
             DrawCoordinateSystem();
             DrawLegend();
+            PlaceRows();
             DrawFrame();
             return Canvas.Transform();
         }
@@ -104,20 +113,11 @@
         protected override int GetLegendHeight() => 0;
 
         /// <summary>
-        /// Header, sub header, three reflection rows, two column heads, the rooms, the variation
-        /// title and rows, standard table and correction summand, and the footer lines share the
-        /// canvas height.
+        /// The area whose height all rows share; PlaceRows divides it once they are written.
         /// </summary>
         protected override void GetCoordinateSystem(int legendHeight)
         {
             AoI = new AoI(new Size2D(CanvasWidth, CanvasHeight - legendHeight), _settings.FrameWidth, _settings.DrawFrame);
-            // This must match the rows actually written. For example, with no sub header, 19 room
-            // sizes, 3 variations and 2 footer lines it counts 1+0+3+2+19+1+3+2+2 = 33 rows.
-            var rows = 1 + (string.IsNullOrEmpty(_settings.TextForSubHeader) ? 0 : 1) + 3 + 2 + _table.RoomSizes.Count
-                       + 1 + _table.Crosswise.Variations.Count + 2 + _settings.TextForFooter.Split('\n').Length;
-            // Splits the area's height, less one frame distance at the top and one at the bottom,
-            // into equal rows.
-            _rowHeight = (AoI.Extension.Height - 2.0 * FrameDistance) / rows;
         }
 
         protected override void DrawCoordinateSystem()
@@ -134,11 +134,17 @@
             // titles at left+810.
             double crosswiseCentre = (Column(0) + Column(reflections - 1)) / 2, endwiseCentre = (Column(reflections) + Column(2 * reflections - 1)) / 2;
             var line = Gfx.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
-            // Draws a horizontal line at the top edge of the current row, half a row above _y.
-            void Rule() => Canvas.Childrens.Add(Gfx.Line(left, _y - _rowHeight / 2, left + width, _y - _rowHeight / 2, line));
-
-            // Starts at the centre of the first row, inside the top frame distance.
-            _y = FrameDistance + _rowHeight / 2;
+            // Notes a horizontal line at the top edge of the current row.
+            void Rule()
+            {
+                // The step runs when _row has moved on, so it keeps its own copy.
+                var row = _row;
+                _placements.Add(() => Canvas.Childrens.Add(Gfx.Line(left, RowTop(row), left + width, RowTop(row), line)));
+            }
+
+            // Starts at the first row, without the steps of an earlier Create.
+            _placements.Clear();
+            _row = 0;
             Write(_settings.TextForHeader, left, TextAlignment.Left, FontWeight.Bold);
             if (!string.IsNullOrEmpty(_settings.TextForSubHeader))
             {
@@ -147,9 +153,9 @@
 
             // Reflections[i, 0..2]: ceiling, walls, floor.
             Rule();
-            // Top edge of the ceiling row, where the vertical divider between the two views
+            // The ceiling row, at whose top edge the vertical divider between the two views
             // starts.
-            var top = _y - _rowHeight / 2;
+            var topRow = _row;
             var surfaces = new[] { _settings.TextForCeiling, _settings.TextForWalls, _settings.TextForFloor };
             for (var s = 0; s < 3; s++)
             {
@@ -162,7 +168,7 @@
                 }
 
                 // Every cell in this row is written with next: false, so the row is advanced here.
-                _y += _rowHeight;
+                _row++;
             }
 
             Rule();
@@ -194,7 +200,7 @@
                     Write(Number(values[r, i % reflections]), Column(i), TextAlignment.Center, next: false);
                 }
 
-                _y += _rowHeight;
+                _row++;
             }
 
             Rule();
@@ -220,7 +226,8 @@
             // with the numbers above it is at left+620.
             var middle = (Column(reflections - 1) + Column(reflections)) / 2;
             // Runs from the top of the ceiling row down to the rule under the correction summand.
-            Canvas.Childrens.Add(Gfx.Line(middle, top, middle, _y - _rowHeight / 2, line));
+            var bottomRow = _row;
+            _placements.Add(() => Canvas.Childrens.Add(Gfx.Line(middle, RowTop(topRow), middle, RowTop(bottomRow), line)));
         }
 
         /// <summary>
@@ -228,8 +235,7 @@
         /// </summary>
         protected override void DrawLegend()
         {
-            // Uses the same split as the row count, so each footer line takes one of the counted
-            // rows.
+            // Continues on the row below the table; each footer line takes a row of its own.
             foreach (var text in _settings.TextForFooter.Split('\n'))
             {
                 Write(text, FrameDistance, TextAlignment.Left);
@@ -237,20 +243,42 @@
         }
 
         /// <summary>
-        /// With next: false several cells share one row; the last cell in a row keeps the default
-        /// to move _y down.
+        /// Notes a text, centred vertically in the current row. With next: false several cells
+        /// share one row; the last cell in a row keeps the default to move on to the next row.
         /// </summary>
         private void Write(string text, double x, TextAlignment alignment, FontWeight weight = FontWeight.Normal, bool next = true)
         {
-            var style = _style;
-            style.TextAlignment = alignment;
-            style.FontWeight = weight;
-            Canvas.Childrens.Add(Gfx.Text(text, x, _y, CanvasWidth, style));
+            var row = _row;
+            _placements.Add(() =>
+            {
+                var style = _style;
+                style.TextAlignment = alignment;
+                style.FontWeight = weight;
+                Canvas.Childrens.Add(Gfx.Text(text, x, RowTop(row) + _rowHeight / 2, CanvasWidth, style));
+            });
             if (next)
             {
-                _y += _rowHeight;
-            }
-        }
+                _row++;
+            }
+        }
+
+        /// <summary>
+        /// Splits the area's height, less one frame distance at the top and one at the bottom,
+        /// into as many equal rows as were written, then draws what was noted for them.
+        /// </summary>
+        private void PlaceRows()
+        {
+            _rowHeight = (AoI.Extension.Height - 2.0 * FrameDistance) / _row;
+            foreach (var place in _placements)
+            {
+                place();
+            }
+        }
+
+        /// <summary>
+        /// Top edge of a row; valid only once PlaceRows has set the row height.
+        /// </summary>
+        private double RowTop(int row) => FrameDistance + row * _rowHeight;
 
         /// <summary>
         /// The text split at the space nearest its middle.
